The access token is refreshed only when it comes within a fixed margin of 1 of its expiry, and an installation cannot change that. Where sync work runs long, a token can lapse midway. Let administrators widen the margin with an optional `tokenRefreshMargin` app setting, in the same unit as today. Without the setting nothing changes; an unusable or smaller value should log a warning and keep today's margin.

CreateToken decides whether to hand back the cached token by asking the auth info `IsExpiring(1)`. When that answers false, `_accessToken` goes straight back to the caller. The 1 is a literal, so every installation gets the same lead time before expiry. A caller that takes a token just outside that margin and then works for longer than the margin ends up holding an expired token, and nothing short of a rebuild changes this.

I want the margin to come from an optional app setting, with 1 as the default. A constructor parameter is the obvious alternative, but the sync program starts with a plain `new MyContext()` and the factory passes its own arguments. A parameter would therefore leave the decision in code and mean touching those callers. The client probably has a typed configuration section of its own as well, but extending that means changing a class elsewhere for a single number. An app setting reaches every instance, however it is constructed, and leaves the constructors alone.

With no setting, the condition still evaluates `IsExpiring(1) == false`, exactly as now. With `tokenRefreshMargin` set to 5, the present lines ignore the value and still ask `IsExpiring(1)`, while the new ones ask `IsExpiring(5)`, so the cached token stops being returned earlier. The lifted comparison with false stays as it is, so a missing session or missing auth info still falls through to the check below it. I pass an int because the literal already is one, and I leave the unit to `IsExpiring`: the setting's description says only that it is the same unit, since I would have to check that method before naming it.

Bad values need a decision. Text such as "abc" does not parse, and 0 or a negative number would shrink the margin to nothing or less, which defeats its purpose. All of these fall back to 1 with a warning that names the setting and the value, because a typo that is silently ignored is hard to find. A blank value counts as not set and gives no warning. I don't cap the upper end, because the token lifetime is not known here. A margin as long as that lifetime would presumably make every read refresh, so the comment on the reader warns about it.

The value is read once per instance, through a field initializer, so a bad setting produces one warning per context and not one per token read, and the field can be readonly with no concern about threads. The cost is that a changed setting takes effect only for a new context, and that an unreadable configuration file now fails when the context is created. A test should pin that an absent setting, "abc" and "0" all behave as margin 1, and that "5" triggers a refresh for auth info expiring within 5 but not within 1.

@@ -46,6 +46,13 @@
         /// </summary>
         private static readonly object syncRoot = new object();
         private readonly ILog _log;
+        private const string RefreshMarginSetting = "tokenRefreshMargin";
+        private const int DefaultRefreshMargin = 1;
+        /// <summary>
+        /// How long before expiry the token is refreshed, in the unit of AuthInfo.IsExpiring. Read
+        /// once per instance.
+        /// </summary>
+        private readonly int _refreshMargin = ReadRefreshMargin();
         
         /// <summary>
         /// Nulls select the defaults: Windows registry, a session tracker under the shared data
@@ -161,11 +168,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional tokenRefreshMargin app setting. It can only widen the default margin;
+        /// a value as long as the token lifetime would cause a refresh on every read of Token.
+        /// </summary>
+        private static int ReadRefreshMargin()
+        {
+            var setting = ConfigurationManager.AppSettings[RefreshMarginSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+                return DefaultRefreshMargin;
+
+            int margin;
+            if (int.TryParse(setting, out margin) && margin >= DefaultRefreshMargin)
+                return margin;
+
+            // Runs as a field initializer, before the constructor has assigned _log.
+            LogManager.GetLogger("MyContext").Warn(
+                $"ignoring app setting {RefreshMarginSetting} '{setting}', using {DefaultRefreshMargin}");
+            return DefaultRefreshMargin;
+        }
+
         private AccessToken CreateToken()
         {
             // The lifted comparison is null, not false, when there is no session or auth info, so
             // those cases fall through to the reload below instead of returning.
-            if (_lastLogin?.AuthInfo?.IsExpiring(1) == false)
+            if (_lastLogin?.AuthInfo?.IsExpiring(_refreshMargin) == false)
                 return _accessToken;
             
             if (_lastLogin?.AuthInfo == null)
